On the home screen the cheat password popup has a "Password" input field that is only a white image with an input component attached. Nothing is wired into that component: it has no text to draw typed characters into, no area for its caret and no hint. In practice the field looks and behaves like an empty box. The password field should show what is typed, in a colour readable on its white background, kept inside the field, with a greyed "Password" hint while it is empty. Pressing Enter (or Done on a touch keyboard) should also act like pressing Enable.

Today the popup builder makes the password field with three lines. It creates a 600 by 120 rect named "Password" at (0, 300) in the popup content, puts an Image on it, and adds a TMP_InputField, which is then handed to the PopupEnableCheat as "ipfPassword". Nothing else is set on the input field. Its textComponent, textViewport, placeholder and targetGraphic are all left empty, and the rect has no children.

TMP_InputField draws nothing by itself. It writes its string into the TextMeshProUGUI assigned as textComponent, and it creates its caret next to that component under the viewport. With no textComponent the typed characters have nowhere to appear. With no placeholder the player gets no hint that the white box expects a password. The popup still compiles and the PopupEnableCheat still gets its field, but the thing a tester has to type into is close to unusable. That is the gap to close, and it belongs to this builder because the builder constructs the whole popup from code.

I plan to move the construction into a small helper next to the other builders at the bottom of the class, PasswordField(RectTransform parent). It builds the same "Password" rect at the same size and position with the same Image. The Image also becomes the field's targetGraphic, so selection tinting works. The helper then adds a "TextArea" child of 560 by 100 with a RectMask2D, which keeps long input and the caret inside the box. That child becomes the textViewport. Inside it go two TextMeshProUGUI children of the same size. "Placeholder" holds "Password" in italic mid grey. "Text" is black, because the default TextMeshProUGUI colour is white and would vanish on the white Image. Both are left aligned the way an input line usually reads. Last comes the TMP_InputField, with textViewport, textComponent and placeholder assigned, and the helper returns it.

I keep the rect itself as it was, with the same name "Password", parent, size and position, and the same Image. The PopupEnableCheat and anything that finds the field by name keep getting the same object in the same place. The sibling order in the popup content also stays the same: the Close button first, because Close(content) runs before, then Password, then Enable, then OpenCheatPanel. Only children under Password are new.

The second half is submitting. Today the only way to try a password is the Enable button at (0, 120). On a phone, after typing on the soft keyboard, the natural move is to press Done. In the editor it is to press Enter, and neither does anything. TMP_InputField raises onSubmit for that. I create the Enable button into a local first and add a listener on the field's onSubmit that invokes that button's onClick. Then I pass the same button to "buttonEnable" as before. This routes Enter through exactly the listeners the popup hangs on Enable. Those are probably added when PopupEnableCheat initialises, and they probably read ipfPassword.text. Whatever the popup does with the password is therefore unchanged, with no second path that could behave differently.

I considered the alternative the code itself suggests: set the fields on the input component inline in the popup builder, the way the other children are set inline. That would put about fifteen lines of input plumbing in the middle of the list of popups and cheat buttons. The existing helpers, Button, Cheat and Close, already show that repeated or fiddly construction goes into a small static method. A PasswordField helper matches that style and keeps the popup builder readable.

I also considered reusing the Button helper's label creation for the two texts. It makes a full-size "Label" TextMeshProUGUI with default colour and alignment. But the input needs a viewport parent, a colour and a style on each text, so sharing it would mean widening Button's signature for a single caller. Two short AddComponent blocks are clearer.

Some edge cases. onSubmit is a UnityEvent of string, so the listener ignores the argument and calls enableButton.onClick.Invoke(). Invoke runs listeners even when the button is not interactable. Nothing in this file ever makes Enable non-interactable, so that is fine. The field keeps its default single-line type, which is what makes Enter submit instead of inserting a newline. The RectMask2D is on the viewport, not on the field, so the background Image is not clipped. Only the text and the caret are clipped to the 560 by 100 area.

Two examples. With an empty field, today the box is plain white. With the new lines it shows "Password" in grey italic, and the placeholder hides as soon as a character is typed. If the tester types 1234 and presses Enter, today nothing is drawn and Enter does nothing, so they must find and tap Enable. With the new lines, 1234 shows in black inside the box, and Enter calls the same onClick listeners as tapping Enable. The popup receives the same ipfPassword and probably sees the same text.

A test should pin down a few things. After the home cheat setup runs, the PopupEnableCheat's ipfPassword has non-null textComponent, textViewport and placeholder, and those sit under the "Password" rect. The placeholder text reads "Password". Invoking the field's onSubmit with any string fires a listener registered on buttonEnable.onClick. The Feeding and Jigsaw scenes build the same popup through the shared builder, so they get the same field and need only a smoke check.

The class summary names the password popup's parts, so I extend it to mention the text area with its text and placeholder and that Enter submits to Enable. The summary of the popup builder still says a canvas with the password popup and the cheat panel, closed, and that stays true.

@@ -9,7 +9,8 @@
 
 namespace Host
 {
-    /// <summary>The cheats: on the home screen the hidden opener "CheatOpener" (bottom left), the password popup (Password, Enable, OpenCheatPanel, Close)
+    /// <summary>The cheats: on the home screen the hidden opener "CheatOpener" (bottom left), the password popup (Password, with a masked TextArea
+    /// holding its Text and a "Password" Placeholder, submitting on Enter as if Enable were pressed; Enable, OpenCheatPanel, Close)
     /// and the cheat panel (a button per cheat, Close), both windows registered under their class names on a canvas above the game's;
     /// in the Feeding and Jigsaw scenes the in-game cheat overlay (CheatOnOff, CheatShowHide, CheatRoot/CheatContent with the mode's
     /// show/hide game UI button) over the mode's game UI, with the two popups.</summary>
@@ -57,10 +58,11 @@
 
             var enable = B.Popup<PopupEnableCheat>(canvas, out var content, 0.2f, register: true);
             Close(content);
-            var password = B.Rect("Password", content, 600, 120, 0, 300);
-            password.gameObject.AddComponent<Image>();
-            B.Set(enable, "ipfPassword", password.gameObject.AddComponent<TMP_InputField>());
-            B.Set(enable, "buttonEnable", Button("Enable", content, "Enable", 600, 140, 0, 120));
+            var password = PasswordField(content);
+            var enableButton = Button("Enable", content, "Enable", 600, 140, 0, 120);
+            password.onSubmit.AddListener(_ => enableButton.onClick.Invoke());
+            B.Set(enable, "ipfPassword", password);
+            B.Set(enable, "buttonEnable", enableButton);
             B.Set(enable, "buttonOpenPopupCheat", Button("OpenCheatPanel", content, "Cheat panel", 600, 140, 0, -60));
 
             B.Popup<PopupCheatManager>(canvas, out content, 0.2f, register: true);
@@ -96,6 +98,29 @@
         }
 
 
+        /// <summary>The password input field "Password": a text area clipped to the field, with the typed text in black and a grey "Password" hint while empty.</summary>
+        static TMP_InputField PasswordField(RectTransform parent)
+        {
+            var rect = B.Rect("Password", parent, 600, 120, 0, 300);
+            var background = rect.gameObject.AddComponent<Image>();
+            var area = B.Rect("TextArea", rect, 560, 100);
+            area.gameObject.AddComponent<RectMask2D>();
+            var placeholder = B.Rect("Placeholder", area, 560, 100).gameObject.AddComponent<TextMeshProUGUI>();
+            placeholder.text = "Password";
+            placeholder.fontStyle = FontStyles.Italic;
+            placeholder.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            placeholder.alignment = TextAlignmentOptions.Left;
+            var text = B.Rect("Text", area, 560, 100).gameObject.AddComponent<TextMeshProUGUI>();
+            text.color = Color.black;
+            text.alignment = TextAlignmentOptions.Left;
+            var field = rect.gameObject.AddComponent<TMP_InputField>();
+            field.targetGraphic = background;
+            field.textViewport = area;
+            field.textComponent = text;
+            field.placeholder = placeholder;
+            return field;
+        }
+
         static void Close(RectTransform content) => Button("Close", content, "Close", 600, 140, 0, -800).onClick.AddListener(content.parent.GetComponent<Window>().CloseWindow);
 
         static Button Button(string name, Transform parent, string label, float width, float height, float x, float y)
